Whether a press counts as a tap depends on how long it is held as well as how far the pointer moves, because every drag frame adds the current distance from the press point. A slow tap with a slightly drifting finger is lost, and sooner at high frame rates. Let individual objects judge taps purely by how far the pointer strays in pixels, with existing objects behaving as before.

While an object is pressed and the component is enabled, OnMouseDrag adds the full distance between m_TapDownPos and the current pointer position to m_DragDistance on every frame. The file header states that listeners are called only when that drag stays under 350. The total is therefore offset multiplied by frames, not a length the finger has travelled. It mixes up how far the pointer is, how long it is held and how fast the game runs, so nobody can pick a value that simply means "this far is still a tap".

Two presses show it, both with the amount starting at zero. A finger resting 10 pixels off the press point reaches 350 after 35 drag frames and is no longer under the limit, which is a little over half a second at 60 frames per second and about twice that at 30. A pointer that jumps 100 pixels away and is released after three drag frames totals 300 and still passes. The first looks like a tap and is refused; the second looks like a swipe and is accepted.

I want a per-object limit in pixels, tapMoveLimit, compared with the offset on each drag frame. With it set to 40, the resting finger never exceeds it and the amount stays at 0, while the 100 pixel jump exceeds it on its first drag frame and sets the amount to 9999. Reusing m_DragDistance this way means the existing rule about staying under 350 goes on deciding the release, so no second cancelled state has to be kept in step. Within the limit the amount is left alone, not reset, so a press that has strayed too far stays cancelled even if the pointer returns, and any press that already carries a large amount keeps it.

Summing the movement between frames instead would remove the hold time from the total, but it would alter every object at once, and a jittery finger would still build up distance without going anywhere. Raising 350 only moves the point where the same confusion appears. The city HUD registers itself on these objects and picks a building by tag, and its buildings are probably tuned by feel to the present rule, so the limit defaults to zero, and zero or less keeps the summing exactly as it is. The comment about four frames at 100 pixels reaching 400 stays true, but only for that default, so it belongs in that branch, and the header needs a sentence on the alternative.

A test should pin down the default first: 35 frames at 10 pixels cancel, 34 do not. With a limit of 40, a long hold at exactly 40 pixels should still be a tap, since only a larger offset cancels, and one frame at 41 followed by a return to the press point should not be. The limit is in raw screen pixels, like the present distance, so it still has to be chosen with dense displays in mind.

@@ -4,6 +4,8 @@
  * only when the component is enabled, the drag stays under 350, and the pointer is not over UI,
  * unless ignoreTutorialBlock is set. The static TutorialBlock flag suppresses all three handlers
  * on every instance that does not set ignoreTutorialBlock.
+ * When tapMoveLimit is above zero, the drag amount is not built up frame by frame. Instead the
+ * press is cancelled as soon as the pointer is farther than that from the press position.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,12 @@
         public bool ignoreTutorialBlock = false;
         
         public int id;
+
+        // Farthest the pointer may stray from the press point, in screen pixels, for the release to
+        // count as a tap, however long the press is held. Zero or less keeps the default rule,
+        // where every drag frame adds to the drag amount.
+        [Tooltip("Maximum pointer offset in pixels for a tap. 0 uses the accumulated drag amount.")]
+        public float tapMoveLimit = 0;
 
         private Vector3 m_TapDownPos = Vector3.zero;
 
@@ -68,9 +76,22 @@
             }
             if (enabled)
             {
-                // Each drag frame adds the distance from the press point, not the movement since
-                // the last frame. Four frames held 100 pixels away reach 400 and cancel the tap.
-                m_DragDistance += Vector3.Distance(m_TapDownPos, Input.mousePosition);
+                float offset = Vector3.Distance(m_TapDownPos, Input.mousePosition);
+                if (tapMoveLimit > 0)
+                {
+                    // Going above the 350 threshold cancels the press for good, even if the
+                    // pointer comes back to the press point before the release.
+                    if (offset > tapMoveLimit)
+                    {
+                        m_DragDistance = 9999;
+                    }
+                }
+                else
+                {
+                    // Each drag frame adds the distance from the press point, not the movement since
+                    // the last frame. Four frames held 100 pixels away reach 400 and cancel the tap.
+                    m_DragDistance += offset;
+                }
             }
         }
         private void OnMouseUp()
